While a grouped item is being dragged by a handle, nothing tells the user how big it is getting, so reaching a particular size is guesswork. On a turned item this is worse, because the sides do not follow the screen directions. The drag also stops quietly once a side is down to 2 units. Show the item's own width and height beside the pointer during the drag, upright and readable, and make a side that is held at the minimum stand out. The readout must disappear when the drag is kept or cancelled. Resizing itself must stay as it is.

The operation already knows everything a user would want to read during the drag. Resize asks CalcRect for the new bounds and hands them to BoundsCalculator.LayoutItem. The result goes into _previous and nothing in that method presents it to the person dragging. The size exists as a number at each step, but the only feedback is the shape changing on the canvas.

That is thin feedback for this kind of item in particular. The header says the drag is divided by the zoom and rotated before it becomes a change of size, so the distance the pointer covers on screen is not the distance the side grows. Someone who wants a group exactly 120 wide has to let go, look the value up somewhere else and try again.

The second gap is the minimum. When the original width plus delta.X falls below 2, delta.X is replaced so that the width ends at 2, and the height gets the same treatment. From the user's side the handle simply stops answering, with nothing to say that a limit has been reached rather than that the drag has gone wrong.

So I want a small label next to the pointer that shows width and height while Resize is being called, and that marks whichever side is held at the limit. I take the numbers from newBounds, since that is the rectangle this class asks for and it is certain to be the new size. _previous holds whatever LayoutItem returns, and its name leaves some doubt whether that is the rectangle after the layout or the one before it, so I leave that field alone and do not build the display on it.

For the host I choose a WPF Popup. Drawing the text into the group itself would add a child to the user's document, and the text would turn and scale with the item. An adorner needs a suitable layer above the view, and whether the design surface offers one would still have to be checked. A popup that belongs to no visual parent probably takes on neither the angle nor the zoom, so the text stays upright and the same size at any zoom level.

Placement takes some thought. A popup placed relative to its target does not reliably move along when the target changes, and the usual remedy is to nudge an offset back and forth. I prefer PlacementMode.AbsolutePoint with offsets computed on each Resize from the pointer. Mouse.GetPosition relative to the view, passed through PointToScreen on the same view, gives the pointer in device pixels whatever transform the view carries. TransformFromDevice then turns that into the units the offsets expect. A gap of 16 units on both axes keeps the label clear of the cursor, and near a screen edge WPF pushes the popup back onto the screen.

PointToScreen throws when the visual is not connected to a window. Resize has no such requirement in its own lines, and a label must not bring one in. Show therefore looks up the PresentationSource first, and if there is none, or it has no composition target, it hides the label and returns. The item is laid out before Show is called, so the layout has already happened in either case.

To mark the limit I need to know that the clamp acted. Comparing the finished width with 2 is tempting, but the width comes out of adding and subtracting doubles and may miss 2 by a rounding error. It would also mark a side that the user has brought to exactly 2 without any clamping. I store the result of the existing comparison in _widthAtMinimum and _heightAtMinimum and branch on those. The condition is still a strict less-than against 2, and the replacement of delta is the same.

Take an item 10 wide with no change in height, say 40, and a delta.X of 5. Today the bounds become 15 by 40 and nothing is displayed. Afterwards the bounds are the same and the label reads 15.0 × 40.0, both in plain white, assuming a culture that writes the decimal separator as a point.

Now take the case named in the comment above the clamp, width 10 with delta -15. The sum is -5, which is below 2, so delta.X becomes -8 and the width ends at 2. Today the user only sees a sliver that no longer shrinks. With the label, the width reads 2.0 in bold orange while 40.0 stays plain white. When the user drags back to a delta of -7 the sum is 3, the flag is false again and the width returns to white at 3.0. I use weight as well as colour so that the mark does not depend on telling orange from white.

I format with one fixed decimal and the current culture. Dividing by the zoom easily gives fractions, so whole numbers alone would hide real differences, and a raw double would show a long tail of digits. Always showing the decimal also keeps the label from changing width each time a value happens to land on a whole number. The text has only digits, a decimal separator and a multiplication sign, so there is nothing to translate.

The label has to go away on every way out. Commit hides it as it sets _committed. Abort hides it before laying the item back into _originalBounds, so that a failure in that layout cannot leave a stray label floating on the screen. The header states that Dispose without Commit goes through Abort, so that route is covered too. Hiding only sets IsOpen to false, so an explicit Abort followed by Dispose does no harm. The popup opens on the first Resize and not in Start, because a click on a handle without movement has no new size to report.

The popup must not get in the way of the drag either. StaysOpen is true, so it has no reason to take the mouse capture in order to close itself, and its content is not hit-testable. The constructor builds the label once the view has been accepted as a GroupCanvas, and both existing ArgumentException cases stay as they are. The signatures of Start, Resize, Commit and Abort do not change, so whatever drives the operation needs no adjustment.

A test should pin that the bounds handed to the layout are unchanged, with width 10 and delta -15 still giving 2 and delta 5 still giving 15. It should also run Resize on a view that is in no window and confirm that nothing throws. With a view inside a window, it is worth checking that the label is open after Resize, closed after Commit and closed after Abort, and that only the clamped side is emphasised. How the label looks on a turned item and on a second monitor with different scaling is best judged by eye.

@@ -4,10 +4,16 @@
  * Resize call works out new bounds from those original bounds, not from the last step: it divides
  * the drag by the zoom, rotates it, keeps both sides at least 2 units, and lays the item out.
  * Commit keeps the last layout. Dispose without Commit calls Abort, which restores the bounds
- * captured at Start.
+ * captured at Start. While the drag runs, a small label beside the pointer shows the width and
+ * height being laid out; Commit and Abort both take it away.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner.Extensions.Zoom;
 using FenviDor.GraphicsDesigner.Operations.Resize;
@@ -36,6 +42,7 @@
 			// Any other view type is rejected with ArgumentException.
 			if (itemToResize.View is GroupCanvas) {
 				_theItem = itemToResize;
+				_readout = new SizeReadout(itemToResize.View);
 			} else {
 				throw new ArgumentException("itemToResize");
 			}
@@ -46,6 +53,11 @@
 		Rect _previous;
 		bool _committed;
 		
+		// Set by CalcRect when the drag asked for less than the minimum on that side.
+		bool _widthAtMinimum;
+		bool _heightAtMinimum;
+		readonly SizeReadout _readout;
+		
 		#region IResizeOperation 成员
 
         public void Start(PlacementAlignment a)
@@ -59,6 +71,7 @@
 		{
 			Rect newBounds = CalcRect(a);
 			_previous = BoundsCalculator.LayoutItem(_theItem, newBounds);
+			_readout.Show(newBounds.Size, _widthAtMinimum, _heightAtMinimum);
 		}
 		
 		private Rect CalcRect(Vector a)
@@ -78,11 +91,13 @@
 
 			// Same 2-unit minimum as the multi-item resize: width 10 with delta -15 becomes delta
 			// -8.
-			if ((_originalBounds.Width + delta.X) < 2) {
+			_widthAtMinimum = (_originalBounds.Width + delta.X) < 2;
+			if (_widthAtMinimum) {
 				delta.X = 2d - _originalBounds.Width;
 			}
 			
-			if ((_originalBounds.Height + delta.Y) < 2) {
+			_heightAtMinimum = (_originalBounds.Height + delta.Y) < 2;
+			if (_heightAtMinimum) {
 				delta.Y = 2d - _originalBounds.Height;
 			}
 			
@@ -103,11 +118,13 @@
 		public void Commit()
 		{
 			_committed = true;
-			
+			_readout.Hide();
 		}
 		
 		public void Abort()
 		{
+			// Hidden first, so the label never outlives the drag even if the layout fails.
+			_readout.Hide();
 			BoundsCalculator.LayoutItem(_theItem, _originalBounds);
 		}
 
@@ -158,6 +175,93 @@
 		
 		#endregion
 		
+		#region 尺寸提示
+		
+		/// <summary>
+		/// Label beside the pointer that shows the item's own width and height during the drag. It
+		/// sits in a popup outside the item, so the text stays upright and is not zoomed.
+		/// </summary>
+		sealed class SizeReadout
+		{
+			// Distance from the pointer on both axes, enough to clear the cursor.
+			const double PointerGap = 16d;
+			
+			readonly UIElement _view;
+			readonly TextBlock _widthText = CreateText();
+			readonly TextBlock _heightText = CreateText();
+			readonly Popup _popup;
+			
+			public SizeReadout(UIElement view)
+			{
+				_view = view;
+				
+				TextBlock separator = CreateText();
+				separator.Text = " \u00D7 ";
+				
+				StackPanel panel = new StackPanel();
+				panel.Orientation = Orientation.Horizontal;
+				panel.Children.Add(_widthText);
+				panel.Children.Add(separator);
+				panel.Children.Add(_heightText);
+				
+				Border frame = new Border();
+				frame.Background = Brushes.Black;
+				frame.Opacity = 0.8;
+				frame.CornerRadius = new CornerRadius(3);
+				frame.Padding = new Thickness(6, 2, 6, 2);
+				frame.IsHitTestVisible = false;
+				frame.Child = panel;
+				
+				_popup = new Popup();
+				_popup.AllowsTransparency = true;
+				_popup.StaysOpen = true;
+				_popup.PlacementTarget = view;
+				_popup.Placement = PlacementMode.AbsolutePoint;
+				_popup.Child = frame;
+			}
+			
+			public void Show(Size size, bool widthAtMinimum, bool heightAtMinimum)
+			{
+				// Without a window there is no screen position to place the label at.
+				PresentationSource source = PresentationSource.FromVisual(_view);
+				if (source == null || source.CompositionTarget == null) {
+					Hide();
+					return;
+				}
+				
+				SetSide(_widthText, size.Width, widthAtMinimum);
+				SetSide(_heightText, size.Height, heightAtMinimum);
+				
+				// PointToScreen gives device pixels, the popup offsets are device-independent.
+				Point pointer = _view.PointToScreen(Mouse.GetPosition(_view));
+				pointer = source.CompositionTarget.TransformFromDevice.Transform(pointer);
+				_popup.HorizontalOffset = pointer.X + PointerGap;
+				_popup.VerticalOffset = pointer.Y + PointerGap;
+				_popup.IsOpen = true;
+			}
+			
+			public void Hide()
+			{
+				_popup.IsOpen = false;
+			}
+			
+			static TextBlock CreateText()
+			{
+				TextBlock text = new TextBlock();
+				text.Foreground = Brushes.White;
+				return text;
+			}
+			
+			static void SetSide(TextBlock text, double length, bool atMinimum)
+			{
+				text.Text = length.ToString("0.0", CultureInfo.CurrentCulture);
+				text.Foreground = atMinimum ? Brushes.Orange : Brushes.White;
+				text.FontWeight = atMinimum ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
+		
+		#endregion
+		
 		#region IDisposable implementation
 		
 		public void Dispose()
